Changing both tick spacings on a Guide is awkward today. The major and minor values limit each other as each one is set, so the result depends on which is set first, and the right order for larger spacings is the wrong one for smaller ones. Callers should be able to give both spacings in one step and get exactly that pair whatever was there before, with a minor above the major still capped at the major. Undo and redo should keep the pair the same way, including spacings below zero. Setting either spacing alone should behave as it does now.

A Guide keeps two tick spacings, and each of the two properties clamps against the value the other holds at that moment. The comment on MajorTick already admits the consequence: going from 3/1 to 10/5 works only if major is set first, because setting minor to 5 while major is 3 stores 3 and the guide ends at 10/3. Nothing tells the caller that a value has been altered along the way.

What that comment leaves out is that the safe order flips when the spacings shrink. Take a guide at 10/5 that should become 3/1. Setting major first compares 3 with the current minor of 5 and stores 5, then minor goes to 1, and the guide ends at 5/1. Minor first gives 3/1. So a caller who learns the rule "major first" from the growing case gets the shrinking case wrong, and one who wants to be right has to compare old and new values before choosing an order.

The cause is that a pair with one rule between its halves can only be written one half at a time. I want a public method, SetTicks, that takes both values and checks them against each other, not against what the guide held before. It stores the major as given and the smaller of minor and major as the minor. From 10/5, SetTicks(3, 1) gives 3/1; from 3/1, SetTicks(10, 5) gives 10/5. The starting values no longer matter.

I considered loosening the setters instead, for example letting a new major pull the minor down with it. That would make major-first work in both directions, but it changes what an existing single assignment does: with minor 5, setting major to 3 stores 5 today, and callers may depend on that. An added method leaves both properties alone. For a pair that breaks the rule I keep the major and cap the minor, since that is what the minor setter already does. SetTicks(3, 10) therefore stores 3/3. Throwing would be a stricter contract than anything else about these values.

The snapshot code has the same problem in a small form. SaveState fills a new Guide through the two properties and relies on major coming first while the new fields are still zero. That holds for ordinary values such as 10/5, but not below zero. A guide can reach -1/-2 by setting minor to -2 and then major to -1. Capturing it assigns -1 to a major whose minor is 0, so 0 is stored, and the minor then becomes -2. The snapshot holds 0/-2, and undo brings back a major the guide did not have when it was captured. Negative spacings are probably not useful, but undo should not invent values.

So SaveState should hand both fields to SetTicks once the new object exists. The call has to follow the initializer, because an object initializer can only assign members. RestoreState copies the two fields directly today, which is already exact; I send it through SetTicks as well so that both directions use one path. A snapshot taken this way never has a minor above its major, so the cap changes nothing on the way back, and going from 10/5 to a snapshot of 3/1 still yields 3/1. The comments in both methods explain the old reasoning and have to follow.

The snapshot initializer does not list Width either. That may be a gap in undo, unless the base items cover it, which still has to be checked. It has nothing to do with how the ticks limit each other, so I leave it out of this work.

Tests should pin the pair in both directions: 3/1 to 10/5 and 10/5 to 3/1, each in one call, plus 3 with 10 giving 3/3. One test should set -1/-2, call Do, change the ticks, call Undo and expect -1/-2 again. A last one should hold the single setters to their present results, so that major 3 against minor 5 still stores 5.

@@ -144,20 +144,21 @@
         public override void SaveState()
         {
             // The nested initializers set Decimal on the latitude and longitude objects the new
-            // Guide already holds, so coordinates are copied by value. Ticks pass through the
-            // setters while the new instance's fields are still zero. MajorTick is set first, so
-            // MinorTick is then capped only by the major value: ticks 10/5 are captured as 10/5.
+            // Guide already holds, so coordinates are copied by value. Ticks are left out of the
+            // initializer: they are set as a pair below, so the zero ticks of the new instance
+            // cannot clamp them.
             currentState = new Guide
             {
                 latitude = { Decimal = latitude.Decimal },
                 longitude = { Decimal = longitude.Decimal },
                 heading = heading,
                 Length = this.Length,
-                MajorTick = this.MajorTick,
-                MinorTick = this.MinorTick,
                 NoEndBars = noEndBars,
                 DisplayColor = displayColor
             };
+
+            // Ticks 10/5 are captured as 10/5, and -1/-2 as -1/-2.
+            currentState.SetTicks(majorTick, minorTick);
 
             // Base items go into the same snapshot object, so RestoreState can read them back from
             // currentState.
@@ -171,11 +172,10 @@
             // Heading is assigned to the field, skipping setter normalization; it came from the
             // field, so it comes back unchanged.
             heading = currentState.heading;
-            // The tick fields are copied directly, so the setters' clamping against each other
-            // cannot change the snapshot values; going from ticks 10/5 back to 3/1 yields 3/1.
+            // The ticks are restored as a pair, so the present values cannot clamp the snapshot
+            // values; going from ticks 10/5 back to 3/1 yields 3/1.
             this.Length = currentState.Length;
-            this.majorTick = currentState.majorTick;
-            this.minorTick = currentState.minorTick;
+            SetTicks(currentState.majorTick, currentState.minorTick);
             this.NoEndBars = currentState.NoEndBars;
             this.DisplayColor = currentState.DisplayColor;
 
@@ -341,7 +341,8 @@
         /// Major is never stored below the current minor: with minor 5, setting 3 stores 5. Because
         /// each setter clamps against the other, order matters when changing both. Going from 3/1
         /// to 10/5 works if major is set first. Setting minor 5 first while major is 3 stores minor
-        /// 3 and ends at 10/3.
+        /// 3 and ends at 10/3. Going back from 10/5 to 3/1 needs the opposite order: setting major
+        /// 3 first stores 5 and ends at 5/1. Use SetTicks to change both without regard to order.
         /// </summary>
         public int MajorTick
         {
@@ -365,6 +366,18 @@
                 if (minorTick > majorTick)
                     minorTick = majorTick;
             }
+        }
+        /// <summary>
+        /// Sets both tick spacings in one step. The new values are checked only against each
+        /// other, never against the ticks held before, so 3/1 to 10/5 and 10/5 to 3/1 both end at
+        /// the requested pair.
+        /// </summary>
+        /// <param name="major">The major tick spacing, stored as given.</param>
+        /// <param name="minor">The minor tick spacing, capped at major: 3/10 is stored as 3/3.</param>
+        public void SetTicks(int major, int minor)
+        {
+            majorTick = major;
+            minorTick = Math.Min(minor, major);
         }
         public Color DisplayColor
         {
